QuadTrack lays its thumbs out wrongly when its inputs are not tidy. If a value lies below Minimum, is smaller than the value before it or is not a number, the gap that follows becomes too wide and the later thumbs can slide past the end of the track. If Minimum equals Maximum, every gap takes the full free width. When the thumbs leave no free width, dragging yields infinite, undefined or reversed value changes. The thumbs should stay in order at the nearest sensible position, and dragging without free width should change nothing. Layout for ordered values in range must stay as it is.

The layout turns four values into offsets from Minimum, and then turns the differences between neighbouring offsets into pixel widths. The offsets are capped at the range with Math.Min, but nothing holds them from below, and nothing relates one offset to the one before it. The comment there says the later width clamps bring a negative offset back to 0. That holds for the header, but the same negative offset is also subtracted when the next gap is computed, and there it makes the gap larger.

Take a width of 400 and four 20-pixel thumbs, so s is 320, with a range of 1 and values -0.5, 0.4, 0.6 and 0.8. Today the header comes out at -160 and is clamped to 0, but ret2 is 320 times 0.9, which is 288, and the other two gaps are 64 each. The gaps add up to 416 in a free width of 320, the footer falls to 0, and Thumb7 starts at 476, outside a 400-pixel track. Thumb3 starts at 308 although its own value, 0.4, is perfectly valid.

Values out of order fail in the same manner. With 0.6, 0.2, 0.7 and 0.8 the header is 192 and ret2 is clamped from -128 to 0, but ret4 is then measured from 0.2 and becomes 160 pixels. Thumb7 starts at 444. Each width is clamped on its own, so a cut made in one of them is never carried into the next.

The cure belongs at the offsets, before any width exists. If each offset is held between the previous one and the range, the differences can never be negative and their sum can never exceed the range beyond rounding. The first example then gives a header of 0 and gaps of 128, 64 and 64, with 64 left for the footer, and Thumb7 starts at 316. The second gives a header of 192 and gaps of 0, 32 and 32, and Thumb7 again starts at 316, where 0.8 belongs.

I considered leaving the offsets alone and shrinking the gaps once their sum passes s. That would keep everything inside the track, but it would move thumbs whose values are fine in order to pay for one that is not. Coercing the dependency properties is the other option, but it would change what Value1 to Value4 report and could interfere with bindings while several bounds are being updated one after another. This is a layout fault, so I keep the correction in layout and leave the stored values alone.

An empty range is a separate cause. When max is 0, every width is a division of 0 by 0, hence NaN, and CheckWidth turns NaN into its upper bound. The header and all three gaps therefore each become 320 in the example, and Thumb7 starts at 1340. With no range there is nothing to spread the thumbs over, so each of these widths should be 0 and the footer should take the whole free width. The thumbs then sit side by side from the left edge. I do not want to change CheckWidth's treatment of NaN itself, because it serves other widths too, so the empty range is answered before the division happens.

A NaN value needs a decision as well, since Math.Min passes it on and it would spread from one offset to the next once they are chained. I treat it as the lower limit, which places that thumb directly after the previous one, or at the start for the first. The comparison has to be written so that NaN falls into that branch, and this deserves a short comment because the negated form looks odd otherwise.

The last cause is the free width. Four 20-pixel thumbs in a 60-pixel track give s = -20, so Multiplier is 1 / -20, or -0.05, and moving 10 pixels to the right lowers the value by 0.5. At a width of 80, s is 0 and Multiplier is infinite, so a horizontal distance of 0 gives NaN. QuadSlider adds the result of ValueFromDistance to its drag value, so such results go straight into its new value. Flooring s at 0 and using a ratio of 0 when nothing is free makes the distance count for nothing. The thumbs themselves still do not fit in such a track; that is a matter of their measured widths, and I leave it.

For ordered values inside a non-empty range with free width, the offsets are the same numbers as before, and I keep the expression as free width times length divided by range, so the rounding does not shift either. The default values still give 64 pixels for the header and for each gap, and the ratio is still 1/320.

Tests should arrange the control at 400 with 20-pixel thumbs and check thumb positions for the default values, for a first value of -0.5, for the out-of-order set, for a NaN value and for Minimum equal to Maximum. Two more should arrange it at 80 and at 60 and expect ValueFromDistance to return 0 for distances of 0 and 10. The comments that describe the offsets and the ratio have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * placing them so that four values between Minimum and Maximum map to horizontal positions.
  * Thumb1, Thumb3, Thumb5 and Thumb7 keep their measured widths and mark Value1 to Value4. Thumb2,
  * Thumb4 and Thumb6 are stretched over the gaps between them, the header fills the space before
- * Thumb1 and the footer fills the space after Thumb7. ArrangeOverride stores each thumb's centre
+ * Thumb1 and the footer fills the space after Thumb7. A value outside the range, or below the
+ * value before it, is laid out at the nearest position that keeps the thumbs in order on the
+ * track. ArrangeOverride stores each thumb's centre
  * and the value-per-pixel ratio, and ValueFromPoint later uses them to turn a pointer position
  * back into a value. The header, footer and thumbs are held in one packed array of visual
  * children.
@@ -244,7 +246,8 @@
 		// Getters of the multiplier property
 		private double Multiplier {
 			// Value units per pixel of free track, set in CalculateInitial: a range of 1 over 320
-			// free pixels gives 1/320.
+			// free pixels gives 1/320. Without free pixels it is 0, so a distance then changes
+			// nothing.
 			get => _multiplier;
 			set => _multiplier = value;
 		}
@@ -421,6 +424,28 @@
 			else if( a > b || Double.IsNaN( a ) ) a = b;
 		}
 		/// <summary>
+		/// Clamps an offset into [lower, upper] and turns NaN into lower: with lower = 0.2 and
+		/// upper = 1, 0.1 and NaN become 0.2, 1.5 becomes 1.
+		/// </summary>
+		private static double ClampOffset( double offset, double lower, double upper )
+		{
+			// The comparison is negated so that NaN takes this branch too.
+			if( !( offset > lower ) ) return lower;
+			return Math.Min( upper, offset );
+		}
+		/// <summary>
+		/// Width in pixels of a part of the range, when freeWidth pixels stand for the whole range.
+		/// An empty range has no parts to spread out, so the width is 0 then.
+		/// </summary>
+		private static double PartWidth( double part, double range, double freeWidth )
+		{
+			if( range <= 0 ) return 0;
+
+			var width = freeWidth * part / range;
+			CheckWidth( ref width, freeWidth );
+			return width;
+		}
+		/// <summary>
 		/// Overrides <see cref="UIElement.ArrangeOverride(Size)"/>.
 		/// </summary>
 		protected override Size ArrangeOverride( Size arrangeSize )
@@ -521,12 +546,13 @@
 			var min = Minimum;
 			var max = Math.Max( 0, Maximum - min );
 
-			// Offsets from Minimum are capped at the range but not floored, so a value below
-			// Minimum gives a negative offset that the later width clamps bring back to 0.
-			var left1 = Math.Min( max, Value1 - min );
-			var left2 = Math.Min( max, Value2 - min );
-			var left3 = Math.Min( max, Value3 - min );
-			var left4 = Math.Min( max, Value4 - min );
+			// Each offset from Minimum is kept between the previous offset and the range, so the
+			// differences below are never negative and together never exceed the range. A value
+			// that is too low therefore does not widen the gap after it.
+			var left1 = ClampOffset( Value1 - min, 0, max );
+			var left2 = ClampOffset( Value2 - min, left1, max );
+			var left3 = ClampOffset( Value3 - min, left2, max );
+			var left4 = ClampOffset( Value4 - min, left3, max );
 
 			var w = size.Width;
 			// Widths of the thumbs
@@ -550,16 +576,13 @@
 			// Free width is what the four value thumbs leave. Example: width 400 with four
 			// 20-pixel thumbs gives s = 320; with range 1 and values 0.2/0.4/0.6/0.8 the header
 			// and the three gaps are 64 each.
-			var s = w - ret1 - ret3 - ret5 - ret7;
+			// Thumbs wider than the track leave nothing free rather than a negative width.
+			var s = Math.Max( 0, w - ret1 - ret3 - ret5 - ret7 );
 			// Initial widths
-			ret01 = s * left1 / max;
-			CheckWidth( ref ret01, s );
-			ret2 = s * (left2 - left1) / max;
-			CheckWidth( ref ret2, s );
-			ret4 = s * (left3 - left2) / max;
-			CheckWidth( ref ret4, s );
-			ret6 = s * (left4 - left3) / max;
-			CheckWidth( ref ret6, s );
+			ret01 = PartWidth( left1, max, s );
+			ret2 = PartWidth( left2 - left1, max, s );
+			ret4 = PartWidth( left3 - left2, max, s );
+			ret6 = PartWidth( left4 - left3, max, s );
 			// The footer takes whatever free width remains, 320 - 256 = 64 in the example, so the
 			// total always adds up to s before clamping.
 			ret0 = s - ret01 - ret2 - ret4 - ret6;
@@ -567,7 +590,8 @@
 
 			// Inverse of the pixel scale used for the widths, so ValueFromDistance turns pixels
 			// back into value units.
-			Multiplier = max / s;
+			// Without free width no distance can stand for a value, so the ratio is 0.
+			Multiplier = s > 0 ? max / s : 0;
 		}
 
 		/// <summary>
